A temperature consultation that goes through always answers just "Sucesso", whether every reading became a tracking event or none did. Readings from equipment marked as off, readings without position or temperature, and readings whose plate has no open management are all passed over in silence, so an operator cannot tell why a vehicle shows no temperature.

After a successful consultation, the returned message should still begin with "Sucesso" but also say how many readings arrived, how many were processed and how many were skipped for each reason, naming plates without an open management, in a list kept short. Failure messages, stored log text and the choice of readings stay as they are.

The consultation has one visible result, the text placed in Mensagem, and on a good reply that text is the fixed word "Sucesso". The comment on ProcessaRetornoWSConsulta says as much: the reply is logged with that word, and then handed to GravarEvento. GravarEvento is void, so whatever it learns while walking the readings is lost when it returns. That is the whole cause: the information exists inside the loop and has no way out.

Inside the loop there are three ways for a reading to vanish. The first condition lets through anything whose equipamento is empty or different from "Desligado", so a unit marked exactly that way is skipped. The second requires latitude, longitude and ar_retorno to be present. The third comes later: a reading whose plate has no open management is dropped, as the method's own summary states. None of the three leaves a trace in the message, and they call for quite different reactions from the person looking at it.

The third case matters most. A unit that is off or has no position is a matter of the equipment, but a plate without an open management is usually something an operator can fix by opening one or correcting the plate. A bare count there says that something is wrong without saying where, so I want the plates themselves in the text.

I make GravarEvento return a small tally object instead of nothing. ResumoConsulta is a private nested class, since nothing outside this consultation needs it, and it holds the number received, one counter per outcome and the list of plates. The alternative of several out parameters or loose local counters would leave the sentence-building code tangled into the loop, and adding fields to the shared result types would touch classes that other code probably depends on.

To count skips cleanly I turn the two nested conditions into two early exits. The present pair says "go on if equipamento is empty or not Desligado", and the opposite of that is simply equipamento being equal to "Desligado"; a null or empty value is not equal to it, so it still goes on. The second becomes "skip if any of the three is null or empty", the exact negation of requiring all three. The same readings therefore reach the tracking function, in the same order.

Order between the two exits decides how a doubtful reading is counted. A unit marked "Desligado" that also lacks a latitude satisfies both, and it is counted as off, because that test comes first today and is the better explanation for the missing position. Each reading lands in exactly one group, so when the loop completes, the four outcome counters add up to the number received. That makes the message checkable at a glance.

Take a reply with four readings: one marked "Desligado", one with an empty latitude, one complete reading for plate AAA0A00 with no open management, and one complete reading for a plate that has one. Under the present lines the message is "Sucesso". Under the new ones it is "Sucesso. Leituras recebidas: 4; Processadas: 1; Equipamento desligado: 1; Sem posição ou temperatura: 1; Sem gerenciamento em aberto: 1. Placas sem gerenciamento em aberto: AAA0A00." The tracking function runs once in both cases.

A successful reply with no readings is the other telling example. Today it also gives "Sucesso", indistinguishable from a full round. With the tally it gives the same sentence with every number at 0 and no plate list, because the list part is written only when at least one plate was collected. An operator then sees at once that the service had nothing to deliver.

The plate list needs a bound, since a fleet with many vehicles outside any management could otherwise make the message very long. I quote the first ten distinct plates and give the rest as a number, so twelve distinct plates end in "e mais 2". The same plate can appear in several readings; the counter rises each time, while the plate is named once. A reading with a null or empty plate still counts, but adds no empty entry to the list.

The totals can only be known after the events have been handled, while the log entry is written before that. I leave that order alone, because it means the reply is recorded even when a later step fails. Logging a second time just to store the totals could also add another row for the same consultation, which would have to be checked against how the log row is looked up. So the stored text remains "Sucesso", and only the returned message carries the numbers; I say so in the comments, because the two now differ.

On a transport error the processor still hands the body to GravarEvento, and I keep that. What I do not do is replace the message: the totals are written only when erro is false, so the original failure text survives. A sentence opening with "Sucesso" on a failed call would be worse than the present silence.

A reading whose ar_retorno is present but not a number still makes decimal.Parse throw, and then no tally comes back at all. That leaves the round interrupted as it is now, and the error text presumably takes the place of the message as before. Tolerating bad numbers would change which events get written, which is a separate decision. I also count a reading as processed once Executar returns; that method may report a refusal of its own, which has to be checked separately, so I use the word "Processadas" and do not claim that an event was stored.

The calling service creates this class and returns the result of ConsultarTemperatura directly, so the longer text goes straight on to whoever asked for the consultation. The method's signature and the meaning of Erro do not move. The one thing a consumer could notice is that Mensagem is no longer exactly "Sucesso"; anything comparing the whole text for equality would need to look at its beginning instead, and that is worth a search before release.

Tests should pin down the mixed reply of four readings with its full sentence, the empty reply with zeros and no plate list, and the reading that is both off and without position, counted only as off. They should also cover a repeated plate named once but counted twice, ten plates without a remainder against eleven with "e mais 1", and a failed call whose message keeps its own text. A check that the logged message is still "Sucesso" would protect the part I deliberately leave alone.

@@ -447,7 +447,8 @@
         /// <summary>
         /// Fetches readings with a GET and turns them into tracking events; only the
         /// configuration's token is used. Erro is raised only from the transport flag, after the
-        /// processor has run and set Mensagem.
+        /// processor has run and set Mensagem. On success Mensagem opens with "Sucesso" and tells
+        /// how many readings arrived, how many were processed and why the others were skipped.
         /// </summary>
         public RetornoWS ConsultarTemperatura(gerenciadoratemperatura_configuracao pGerenciadoraTemperaturaConfiguracao)
         {
@@ -513,7 +514,8 @@
 
         /// <summary>
         /// Logs the reply, keeping WebServiceTemperatura's own message on error and using "Sucesso"
-        /// otherwise, and then passes the reply to GravarEvento in both cases.
+        /// otherwise, and then passes the reply to GravarEvento in both cases. The message returned
+        /// for a successful reply carries the reading totals; the logged one stays "Sucesso".
         /// </summary>
         private string ProcessaRetornoWSConsulta(retornoWS pRetornoWS)
         {
@@ -534,12 +536,68 @@
                 #endregion
 
                 // Grava Eventos = Movimentação e Temperatura para nossa Rastreadora
-                GravarEvento(pRetornoWS);
+                var resumo = GravarEvento(pRetornoWS);
+
+                // The totals are known only now, after the reply was logged, so they go into the
+                // returned message alone. A failed call keeps its own error message.
+                if (!pRetornoWS.erro)
+                    pRetornoWS.mensagem = resumo.MontarMensagem();
 
                 return pRetornoWS.mensagem;
             }
 
             return pRetornoWS.mensagem;
+        }
+        #endregion
+
+        #region RESUMO DA CONSULTA
+
+        /// <summary>
+        /// Totals of one consultation. Each reading received is counted in exactly one of the four
+        /// outcomes: processed, equipment off, incomplete or without an open management.
+        /// </summary>
+        private class ResumoConsulta
+        {
+            // Number of plates named in the message; the remaining ones are only counted.
+            private const int LimitePlacas = 10;
+
+            private readonly List<string> placasSemGerenciamento = new List<string>();
+
+            public int Recebidas { get; set; }
+            public int Processadas { get; set; }
+            public int Desligadas { get; set; }
+            public int Incompletas { get; set; }
+            public int SemGerenciamento { get; private set; }
+
+            /// <summary>
+            /// Counts every reading, but keeps each plate only once for the message.
+            /// </summary>
+            public void AdicionarSemGerenciamento(string pPlaca)
+            {
+                SemGerenciamento++;
+
+                if (!string.IsNullOrEmpty(pPlaca) && !placasSemGerenciamento.Contains(pPlaca))
+                    placasSemGerenciamento.Add(pPlaca);
+            }
+
+            /// <summary>
+            /// Builds the success message; the plate list is written only when there is a plate to
+            /// name.
+            /// </summary>
+            public string MontarMensagem()
+            {
+                var mensagem = string.Format("Sucesso. Leituras recebidas: {0}; Processadas: {1}; Equipamento desligado: {2}; Sem posição ou temperatura: {3}; Sem gerenciamento em aberto: {4}.", Recebidas, Processadas, Desligadas, Incompletas, SemGerenciamento);
+
+                if (placasSemGerenciamento.Count == 0)
+                    return mensagem;
+
+                var placas    = string.Join(", ", placasSemGerenciamento.Take(LimitePlacas));
+                var restantes = placasSemGerenciamento.Count - LimitePlacas;
+                if (restantes > 0)
+                    placas = string.Format("{0} e mais {1}", placas, restantes);
+
+                return string.Format("{0} Placas sem gerenciamento em aberto: {1}.", mensagem, placas);
+            }
         }
         #endregion
 
@@ -548,9 +606,10 @@
         /// <summary>
         /// Reads the body as a list of readings. For each usable reading whose plate has an open
         /// management, it calls the tracking-event function with a TEMPERATURA event. Readings
-        /// whose plate has no open management are dropped.
-        /// </summary>
-        private void GravarEvento(retornoWS pRetornoWS)
+        /// that are skipped, for whatever reason, write no event and are only counted in the
+        /// returned totals.
+        /// </summary>
+        private ResumoConsulta GravarEvento(retornoWS pRetornoWS)
         {
             #region DECLARACAO
 
@@ -558,6 +617,7 @@
             // below before executing.
             var parametros = new fnc_rastreadora_processareventoParametros();
             var listaEventos = new List<RetConsultaTemperaturas>();
+            var resumo = new ResumoConsulta();
             var javaScriptSerializer = new JavaScriptSerializer();
 
             javaScriptSerializer.MaxJsonLength = 500000000;
@@ -572,21 +632,31 @@
                 listaEventos = javaScriptSerializer.Deserialize<List<RetConsultaTemperaturas>>(pRetornoWS.jsonRetorno);
             }
 
+            resumo.Recebidas = listaEventos.Count;
+
             foreach (var item in listaEventos)
             {
 
                 #region VERIFICA LATITUDE/LONGITUDE E AR DE RETORNO
 
-                // The first test passes when equipamento is empty or anything other than
-                // "Desligado", so only readings marked "Desligado" are skipped. The second test
-                // requires latitude, longitude and ar_retorno all present, because they are parsed
+                // Only readings marked exactly "Desligado" are skipped here; an empty equipamento
+                // goes on. A reading that is also incomplete is counted as off.
+                if (item.equipamento == "Desligado")
+                {
+                    resumo.Desligadas++;
+                    continue;
+                }
+
+                // Latitude, longitude and ar_retorno must all be present, because they are parsed
                 // into numbers below.
-                if (string.IsNullOrEmpty(item.equipamento)         || 
-                    (!string.IsNullOrEmpty(item.equipamento)  && item.equipamento != "Desligado"))
-                if (!string.IsNullOrEmpty(item.latitude)          && 
-                    !string.IsNullOrEmpty(item.longitude)         &&
-                    !string.IsNullOrEmpty(item.ar_retorno))
-                {
+                if (string.IsNullOrEmpty(item.latitude)  ||
+                    string.IsNullOrEmpty(item.longitude) ||
+                    string.IsNullOrEmpty(item.ar_retorno))
+                {
+                    resumo.Incompletas++;
+                    continue;
+                }
+
                 // Repository and function are created for each qualifying reading and disposed
                 // after it, all on the shared transaction context.
                 using (var gerenciamentotemperaturaRepositorio = new gerenciamentotemperaturaRepositorio(transacao.getContext()))
@@ -612,13 +682,17 @@
                         parametros.pnIdGerenciamentoTemperatura = gerenciamentoTemperaturaEmAberto.id;
 
                         fnc_rastreadora_processareventoFuncao.Executar(parametros);
+                        resumo.Processadas++;
                     }
-                        }
+                    else
+                        resumo.AdicionarSemGerenciamento(item.placa);
                 }
                 #endregion
             }
 
             #endregion
+
+            return resumo;
         }
         #endregion
         #endregion
